Requerying the combo box throws away what the user had chosen. When the list is reloaded, for example after the filter changes or when it is populated again, the previously selected entry is lost. The box falls back to whatever WinForms selects for the new rows, and on a bound form that other key can end up in the record. A plain requery can also lose the display column, so the items show as raw row objects.

After a reload, the entry with the same key should stay selected whenever it is still among the new rows. The display column should stay as it was.

RequeryfromSQL builds the SELECT text and sets DataSource to null. It clears Items, runs the query through PVStatic.SqlConnector.GetTablebySQLCommand, and sets DataSource to the new table's DefaultView when a table comes back. Nothing in the method looks at the state of the box before it is torn down. Whatever row was selected is forgotten once DataSource is nulled. When the new view is attached, the selection is whatever the currency manager of the new list lands on, which is normally its first row.

That matters because this control is meant to edit a record. OnBindingContextChanged binds SelectedValue to a column of the form's dataset, and SelectedValue follows ValueMember. So after a requery the box shows a different key than the record holds. On the next validation that key is probably written back into the record. Callers reload it by changing Filter and calling PopulatefromSQL, which ends in RequeryfromSQL. Any such reload therefore silently moves the user off their choice.

There is a second loss in the same place. ListControl probably resets DisplayMember to an empty string when DataSource is set to null. PopulatefromSQL hides this because it assigns DisplayMember again after the requery. A caller that changes Filter and calls RequeryfromSQL directly gets a list with no display member, and the rows would show as DataRowView text.

I want RequeryfromSQL itself to carry the state across. It can read both values before DataSource is cleared and put them back after the new view is attached. Restoring in PopulatefromSQL alone would leave the direct RequeryfromSQL path broken. Keeping a separate field for "last selected key" would drift from the real selection whenever the user picks something else. So I read the selection at the moment of the requery.

To capture the key I reuse the existing Value property. It already gives the ValueMember column of the selected DataRowView as text, or null when no table is loaded or nothing is selected. It indexes dr[ValueMember] unconditionally, though, so I only call it when ValueMember is non-empty. On the very first PopulatefromSQL, ValueMember is still empty and nothing is captured. That is right, because there is nothing to restore.

The restore goes into a small private method. It walks dtciselnik.DefaultView and compares each row's ValueMember column, as text, with the remembered value. Because DataSource is that same view, a row's index in the view is its index in the combo box, so the match can be applied through SelectedIndex. The method does nothing when the remembered value is null, when the new table has no ValueMember column, or when no row matches. In those cases the selection that setting DataSource made stays as it is today.

The missing-column case can happen when PopulatefromSQL is called again with other fields: ValueMember still names the old key during the requery. I deliberately do not clear the selection on a miss, so a filter that drops the chosen row behaves exactly as now. DisplayMember is put back only when it was non-empty, differs from the current value, and names a column of the new table. That way a changed field list cannot point it at a column that is not there. When the query returns null, nothing is attached and nothing is restored, as before. The class header comment gets a sentence about this, so it still describes what a requery does.

Take a concrete case. Suppose the firmy table yields cdatabase values "A", "B" and "C", and the user has picked "B", at index 1. A filter change then reloads the rows as "A" and "B". Today the box ends up on "A" at index 0. With the change, the remembered "B" matches at index 1 and stays selected. If the reload gives "A" and "C", nothing matches and the box stays on "A" as it does now. A test should pin down three things: a requery keeps a still-present key selected, a missing key leaves the default selection, and DisplayMember survives a bare RequeryfromSQL.

@@ -3,7 +3,9 @@
  * to a column of the owning form's dataset. PopulatefromSQL records the table and field list, adds
  * a sort on the key field and calls RequeryfromSQL. RequeryfromSQL builds a SELECT from Fields,
  * TableName, the text of Filter.GetFilterWHERE and the ORDER BY text from Order, then shows the
- * returned table's DefaultView. Filter and Order are created once and never replaced, so
+ * returned table's DefaultView. A requery keeps DisplayMember and, when the key that was selected
+ * before is still among the new rows, selects that row again. Filter and Order are created once
+ * and never replaced, so
  * conditions added to Filter before a requery narrow the next load. When the binding context
  * changes, ControlSource is split into alias and field, and SelectedValue is bound to that column
  * of the form's table with that alias.
@@ -164,6 +166,10 @@
             // filter or order therefore leaves only extra spaces.
             string sql = "Select " + Fields + " from " + TableName + " " + Filter.GetFilterWHERE() + " " +
                                       Order.GetOrderBySQLColumnNameWithKeyword(true);
+            // Clearing DataSource drops the selection and can reset DisplayMember, so both are
+            // remembered here and put back once the new rows are shown.
+            string previousvalue = string.IsNullOrEmpty(ValueMember) ? null : Value;
+            string previousdisplay = DisplayMember;
             // DataSource is cleared first because WinForms does not allow Items to be changed
             // while a DataSource is set.
             DataSource = null;
@@ -172,8 +178,40 @@
             dtciselnik = PVStatic.SqlConnector.GetTablebySQLCommand(tableName, sql);
             // A null result from the query leaves the list without a data source.
             if (dtciselnik != null)
+            {
                 DataSource = dtciselnik.DefaultView;
-
+                if (!string.IsNullOrEmpty(previousdisplay) && DisplayMember != previousdisplay &&
+                    dtciselnik.Columns.Contains(previousdisplay))
+                {
+                    DisplayMember = previousdisplay;
+                }
+                RestoreSelection(previousvalue);
+            }
+
+        }
+
+        /// <summary>
+        /// Selects the row whose ValueMember column has the same text as previousvalue. When
+        /// previousvalue is null, the column is missing or no row matches, the selection made by
+        /// setting DataSource is left alone.
+        /// </summary>
+        private void RestoreSelection(string previousvalue)
+        {
+            if (previousvalue == null || dtciselnik == null || string.IsNullOrEmpty(ValueMember) ||
+                !dtciselnik.Columns.Contains(ValueMember))
+            {
+                return;
+            }
+            DataView view = dtciselnik.DefaultView;
+            for (int i = 0; i < view.Count; i++)
+            {
+                if (view[i][ValueMember].ToString() == previousvalue)
+                {
+                    if (SelectedIndex != i)
+                        SelectedIndex = i;
+                    return;
+                }
+            }
         }
 
         /// <summary>
